Converting a bitmap for display always produces an image at the bitmap's own size, so a large icon used in a small spot has to be shrunk later by whatever shows it. Callers should be able to give an upper limit in pixels for the longer side and get a proportionally smaller image. Bitmaps that already fit must never be enlarged, and existing calls must behave as today.

ConvertBitmap takes a Bitmap, gets a GDI handle from it and passes that handle to Imaging.CreateBitmapSourceFromHBitmap with Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions. The empty options mean the result always has the pixel dimensions of the source. A caller has no say in that, although the framework method being called already accepts a target size. The main dialer view model converts several resource icons whose names end in 64, which are probably 64 pixels wide, and any smaller use of them leaves the scaling to the visual element.

I want a single limit on the longer side rather than a separate width and height. With two numbers a caller can easily distort an icon, and would have to know its shape to avoid that. An optional maxSize parameter with a default of zero fits the existing calls, which pass just a bitmap: they compile as they are and still reach the empty options. Redrawing into a second Bitmap before taking the handle would also work, but it brings another object to dispose, while the size options do the job within the conversion that already happens.

Take a 64 by 64 bitmap. Today it comes out as 64 by 64 whatever the caller needs. With a maxSize of 24 the scale is 24/64 and the result is 24 by 24; with no limit, or with a limit of 64 or 100, it remains 64 by 64. A 200 by 100 bitmap limited to 50 becomes 50 by 25, so its proportions hold.

The awkward case is a very narrow bitmap. At 300 by 2 with a limit of 32, the shorter side works out at about 0.21 and rounds to zero, which is no usable image height. I therefore keep each computed side at one pixel or more, giving 32 by 1. That is also why I compute both sides myself instead of using BitmapSizeOptions.FromWidth or FromHeight, which would leave the other side to the framework. A zero or negative maxSize simply means no limit, and the summary has to say so. The size calculation happens inside the existing try, so the finally block still frees the handle if anything there throws. The comment beside the conversion says the bitmap keeps its own size, which stops being true in general and needs rewording.

A test should check PixelWidth and PixelHeight after casting the result to BitmapSource: unchanged dimensions without a limit, with a negative one and with one equal to the longer side, then the square, wide and very narrow cases above, plus a tall bitmap so that height is exercised as the longer side. One thing for callers to keep in mind is that the limit counts pixels, not WPF device-independent units, so on a high-DPI display an icon limited too tightly will probably look soft.

@@ -217,21 +217,46 @@
         /// <summary>
         /// GetHbitmap allocates a GDI object that the caller must free. DeleteObject therefore runs
         /// in finally, even if the conversion throws; otherwise each call would leak a GDI handle.
-        /// </summary>
-        public static ImageSource ConvertBitmap(Bitmap bitmap)
+        /// A maxSize above zero limits the longer side to that many pixels and keeps the
+        /// proportions; a bitmap that already fits is not enlarged. Zero or less means no limit.
+        /// </summary>
+        public static ImageSource ConvertBitmap(Bitmap bitmap, int maxSize = 0)
         {
             var hBitmap = bitmap.GetHbitmap();
 
             try
             {
-                // A zero palette handle, Int32Rect.Empty and FromEmptyOptions convert the whole
-                // bitmap at its own size.
-                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                // A zero palette handle and Int32Rect.Empty convert the whole bitmap; the size
+                // options decide how large the result is.
+                return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty,
+                    GetSizeOptions(bitmap.Width, bitmap.Height, maxSize));
             }
             finally
             {
                 DeleteObject(hBitmap);
             }
+        }
+
+        /// <summary>
+        /// Returns options that scale a bitmap down until its longer side is maxSize pixels, or
+        /// empty options, which keep its own size, when there is no limit or it already fits.
+        /// </summary>
+        private static BitmapSizeOptions GetSizeOptions(int width, int height, int maxSize)
+        {
+            int longerSide = Math.Max(width, height);
+
+            if (maxSize <= 0 || longerSide <= maxSize)
+            {
+                return BitmapSizeOptions.FromEmptyOptions();
+            }
+
+            // The shorter side of a very narrow bitmap can round to zero, so each side is kept at
+            // one pixel or more.
+            double scale = (double)maxSize / longerSide;
+            int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return BitmapSizeOptions.FromWidthAndHeight(scaledWidth, scaledHeight);
         }
     }
 }
